The fake order handler hands out receipts that contradict themselves: every order has a single line of 10 gross, 8 net and 2 VAT, yet the order total claims 20 gross, 16 net and 4 VAT. Receipt lookups also always come back empty, so nothing that shows a past receipt can be tried against the fake. Order totals should agree with the order lines, summed per VAT type. A receipt lookup should return the receipt of the most recent successful order, and an empty receipt until one has been placed. Failed calls must leave that receipt untouched.

The handler simulates an order backend entirely in memory. PlaceOrder increments `_orderCounter`, throws a `TaskCanceledException` on every third call, and otherwise returns a `PlaceOrderResult`. That result carries a sequential check number and a receipt built from one hard-coded object initializer. GetOrderReceiptDataAsync ignores its arguments and returns a freshly constructed, empty `OrderReceiptData`. The program can swap this class in as its order handler, so it is the backend that people run the rest of the system against.

The first weakness is inside the receipt. The single order line has `LinePrice` and `TotalPrice` of 10 gross, 8 net and VAT 2 at "20%", with `Quantity` 1. The order-level `TotalPrice` is typed in separately as 20 gross, 16 net and VAT 4. The comment next to it even admits the totals are "independent of the single line above". Anything that renders the receipt or checks its arithmetic against the fake sees a one-item order that costs twice what its only item costs. The fake should model a consistent receipt, not a broken one.

The second weakness is the lookup. Because GetOrderReceiptDataAsync always returns an empty receipt, a flow that places an order and then fetches its receipt can never show anything meaningful against the fake. The handler keeps no record of what it produced, even though it already holds instance state, namely the counter and the last check number.

For the totals, I will derive them from the lines instead of typing a second set of numbers. A private static helper takes the order lines. It sums `TotalPrice.Gross` and `TotalPrice.Net` across them, flattens every line's `TotalPrice.Vat` entries, groups them by `VatType`, and emits one `OrderReceiptVat` per type with the summed `Amount`. Grouping by VAT type matters. Two lines at "20%" should produce one 20% entry, not two, and lines at different rates should stay apart. I use each line's `TotalPrice` rather than its `LinePrice`, because `TotalPrice` already includes the quantity. Multiplying `LinePrice` by `Quantity` myself would duplicate a calculation the line already carries.

I could also rewrite the whole receipt construction around a local variable and move the order line into a builder method. That would mean re-indenting and restating the entire line literal, which is churn with no behavioral gain. The smaller route keeps the existing `PlaceOrderResult` initializer and its line literal untouched, and drops only the hard-coded order-level `TotalPrice` block. Once the object exists, `operationResult.OrderReceiptData.TotalPrice` is set from the helper applied to `operationResult.OrderReceiptData.OrderLines`. The line literal stays the single source of the prices. The helper accepts an `IEnumerable` of order lines so it does not depend on whether `OrderLines` is declared as an array or a list. That needs `System.Collections.Generic` and `System.Linq` as new usings.

For the lookup, I add a private field that holds the receipt of the most recent successful PlaceOrder, null until the first success. PlaceOrder assigns it only after the result is fully built, just before returning. The throwing branch exits before any receipt is built, so a failing third call leaves the stored receipt as it was. GetOrderReceiptDataAsync returns the stored receipt, or a new empty `OrderReceiptData` when nothing has been stored, which is exactly today's answer. I keep its signature, including `async`, so the interface contract and every caller are unaffected. `createDate`, `storeId` and `userId` stay unread. The fake has no notion of stores or users to match against, and pretending to filter on them would only invent behavior the real backend may not share. A comment at the lookup says this plainly.

I also considered keeping receipts keyed by check number. The lookup receives no check number, though, so such a map could never be consulted from the interface. "Most recent" is the one useful answer the signature allows.

A subtle point is sharing. The stored receipt is the same object handed back in the `PlaceOrderResult`, so a caller that mutates one sees it in the other. For a test fake I accept that, since copying would need a deep clone of nested receipt types for little benefit. Thread safety is unchanged. The counter and check number were already unsynchronized, and the new field behaves the same way.

Comments need mending along the way. The file header says PlaceOrder returns "a fixed one-line receipt" and that lookups "return an empty receipt whatever the arguments". Both need to describe summed totals and the last-receipt lookup. The comment above the failure check explains which calls throw, so it should also say that a failed call leaves the stored receipt alone. The comment on the line price should note that the order total is now derived from it. The old comment about totals fixed at 20, 16 and 4 disappears with the block it described.

Concrete values, taking a starting check number of 1234. Today, call 1 returns check "1234" with a line of 10/8/2 and an order total of 20 gross, 16 net and one VAT entry of 4 at "20%". A lookup before or after it returns an empty receipt. With the change, call 1 returns the same check number and line, but the order total is 10 gross, 8 net and one VAT entry of 2 at "20%". A lookup before call 1 still returns an empty receipt, and a lookup after it returns that same receipt. Call 2 returns "1235" and becomes the stored receipt. Call 3 throws as before, and a lookup afterwards still returns the receipt of call 2. Call 4 returns "1236" and replaces it.

Callers will notice the lower order totals and the non-empty lookups. Check numbers, the failure pattern, the exception type and message, the currency, the decimal digits and the order line itself all stay as they are.

A test should pin down several things. A fresh handler's lookup yields a receipt with no lines. After one successful call, the order total equals the single line's total, with exactly one "20%" VAT entry of 2. The lookup returns the receipt from the latest successful call. After the third, throwing call, the lookup still returns the second call's receipt. A direct test of the summing helper with two lines at the same rate would show the VAT merged into one entry, but the helper is private, so that case is covered through the public results for now.

@@ -1,10 +1,13 @@
 /*
  * Simulates an order backend in memory, with no network call. PlaceOrder counts its calls in
  * instance state and throws on every third one. Otherwise it returns a successful result with a
- * sequential check number and a fixed one-line receipt in SEK; the order number and blob passed in
- * are not read. Receipt lookups return an empty receipt whatever the arguments.
+ * sequential check number and a fixed one-line receipt in SEK whose order totals are summed from
+ * its lines; the order number and blob passed in are not read. Receipt lookups return the receipt
+ * of the most recent successful order, or an empty receipt before any, whatever the arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TORMEVEL.Contracts.Orders;
 using ZALDAFEN.Services.Contracts;
@@ -22,10 +25,40 @@
         /// </summary>
         private int _lastOrderNumber = new Random().Next(1000, 5000);
         private int _orderCounter;
+        /// <summary>
+        /// Receipt of the most recent successful PlaceOrder call; null until the first one succeeds.
+        /// Failed calls leave it untouched.
+        /// </summary>
+        private Services.Core.Order.Receipts.OrderReceiptData _lastReceipt;
         
         public async Task<Services.Core.Order.Receipts.OrderReceiptData> GetOrderReceiptDataAsync(DateTimeOffset createDate, int storeId, string userId)
         {
-            return new Services.Core.Order.Receipts.OrderReceiptData();
+            // The fake keeps no history per store or user, so every lookup answers with the receipt
+            // of the most recent successful order, and with an empty receipt before the first one.
+            return _lastReceipt ?? new Services.Core.Order.Receipts.OrderReceiptData();
+        }
+
+        /// <summary>
+        /// Sums the total prices of the given order lines, merging VAT entries of the same VAT type.
+        /// </summary>
+        private static Services.Core.Order.Receipts.OrderReceiptMultipleOrderLinePrice SumLinePrices(
+            IEnumerable<Services.Core.Order.Receipts.OrderReceiptOrderLine> orderLines)
+        {
+            var lines = orderLines.ToArray();
+            return new Services.Core.Order.Receipts.OrderReceiptMultipleOrderLinePrice
+            {
+                Gross = lines.Sum(line => line.TotalPrice.Gross),
+                Net = lines.Sum(line => line.TotalPrice.Net),
+                Vat = lines
+                    .SelectMany(line => line.TotalPrice.Vat)
+                    .GroupBy(vat => vat.VatType)
+                    .Select(group => new Services.Core.Order.Receipts.OrderReceiptVat
+                    {
+                        Amount = group.Sum(vat => vat.Amount),
+                        VatType = group.Key
+                    })
+                    .ToArray()
+            };
         }
 
         public Task<PlaceOrderResult> PlaceOrder(string orderNumber, PlaceOrderBlob placeOrderBlob)
@@ -34,7 +67,7 @@
             Log.Debug($@"Fake order handler is placing order number: {_orderCounter}");
             // Calls 3, 6, 9 and so on throw before a check number is taken. For example, starting
             // at 1234, calls 1 and 2 return "1234" and "1235", call 3 throws, and call 4 returns
-            // "1236".
+            // "1236". A failed call leaves the receipt returned by lookups unchanged.
             if (_orderCounter % 3 == 0)
             {
                 Log.Debug($@"Failing order on purpose");
@@ -56,7 +89,8 @@
                         new Services.Core.Order.Receipts.OrderReceiptOrderLine
                         {
                             // The line price splits 10 gross into 8 net plus 2 VAT, and these
-                            // figures are the same for every order.
+                            // figures are the same for every order. The order total below is
+                            // summed from this line rather than stated separately.
                             LinePrice = new Services.Core.Order.Receipts.OrderReceiptOrderLinePrice
                             {
                                 Gross = 10,
@@ -85,23 +119,11 @@
                             OrderLines = Array.Empty<Services.Core.Order.Receipts.OrderReceiptOrderLine>()
                         }
                     },
-                    TotalPrice = new Services.Core.Order.Receipts.OrderReceiptMultipleOrderLinePrice
-                    {
-                        Gross = 20,
-                        Net = 16,
-                        Vat = new[]
-                        {
-                            new Services.Core.Order.Receipts.OrderReceiptVat
-                            {
-                                // Order totals are fixed at 20 gross, 16 net and 4 VAT,
-                                // independent of the single line above and of the blob.
-                                Amount = 4,
-                                VatType = "20%"
-                            }
-                        }
-                    },
                 }
             };
+            // Order totals follow the lines, so the receipt always adds up.
+            operationResult.OrderReceiptData.TotalPrice = SumLinePrices(operationResult.OrderReceiptData.OrderLines);
+            _lastReceipt = operationResult.OrderReceiptData;
             return Task.FromResult(operationResult);
         }
     }
